Saving a scheme locally never makes it the one in use. A caller that stores a new scheme and wants it active has to work out which file name it was saved under and record that separately, after the save has already refreshed the index. Let a caller ask, when saving, for the saved scheme to become the active one as part of that same save. Saves that do not ask must behave exactly as they do now. If the saved file cannot be read back, the active name already recorded must be handled as it is today rather than replaced.

SaveLocal swaps the new file into place, calls RebuildIndex(root) and returns the path. The active name plays no part in that call. Inside the rebuild, actual comes only from ActiveFile(root), meaning whatever the index recorded before, and it is blanked if no file of that name parsed. So a save can keep the pointer or lead to it being cleared, but it can never move the pointer to the scheme just written.

The caller can still get there in two steps: take the returned path, reduce it to a bare file name and pass that to SetActive. That is awkward because the index stores a file name while callers think in scheme keys, and the two differ: FileOf runs the key through SafeFileName and adds the aEK() suffix. It also means a second update of an index that the save has only just rebuilt, with a moment in between when the new scheme is on disk but the old one is still marked active. Elsewhere in the program the loading code compares the file name built by FileOf with ActiveFile to decide which scheme is current, so this pointer does matter.

I want the choice to travel with the save. SaveLocal gets an optional activate argument that defaults to false, so the existing two-argument call in the main form compiles unchanged and gets the same result. The simplest alternative is to call SetActive at the end of SaveLocal, but that keeps the double write and the gap between the two states. It also brings in whatever SetActive does about its own failures, which probably differs from how a failed index write surfaces during a save. Having the rebuild settle the name once is cleaner.

RebuildIndex is public and is also called directly by the main form, so its signature stays. Its body moves to a private WriteIndex that takes the root and a requested name, and RebuildIndex passes null. SaveLocal calls WriteIndex itself, with Path.GetFileName(path) when activate is set and null otherwise. Taking the name from path, rather than building it again from the key, guarantees that it is the file that was really moved into place.

The requested name has to earn its place the same way a recorded one does. WriteIndex uses it only if it appears in present, compared case-insensitively like the existing check. If the text just written does not parse back, wanted is false and the code falls back to ActiveFile(root), so a bad save does not take the pointer away from a good scheme. If the recorded name is that same unreadable file, the existing check below still clears it, as it does now.

Take a root whose recorded active file is x plus the suffix, and save a scheme with key a/b. The file becomes a_b plus the suffix. Under the present lines actual is the x name and stays so. With activate left at false, requested is null, wanted is false and actual is again the x name. With activate set to true, requested is the a_b name, it is found in present, and actual becomes that name in the same index write.

Two smaller cases follow from the naming. Keys a/b and a:b share one file, so saving one over the other while that file is active leaves it active even without the flag; that is true today and I leave it alone. Saving the first scheme under an empty root does not activate it by default either, because guessing there would change what current callers get.

A test should pin four things: a default save leaves the recorded name as it was; a save with activate set makes ActiveFile return the file name of the returned path; activating a second scheme replaces the first; and a plain RebuildIndex afterwards keeps the new choice. A further case, where the requested file does not parse, is harder to set up through SaveLocal and probably needs a scheme whose text fails to read back.

@@ -48,7 +48,13 @@
         /// file: "a/b" and "a:b" both become "a_b" before the aEK() suffix is added.
         /// </summary>
         public static string FileOf(string root, string schemeName) { return System.IO.Path.Combine(DirOf(root), SafeFileName(schemeName) + Localization.Strings.aEK()); }
-        public string SaveLocal(string root, WELNEREX s)
+        /// <summary>
+        /// Writes the scheme to the file named from its SchemeKey, rebuilds the index and returns
+        /// the file path. With activate set, the same index write also records this file as the
+        /// active one, so no separate SetActive call is needed. Otherwise the active name is
+        /// treated as in RebuildIndex, even for the first scheme saved under a root.
+        /// </summary>
+        public string SaveLocal(string root, WELNEREX s, bool activate = false)
         {
             
             // Both checks run before any disk access, so a bad argument leaves the directory and
@@ -71,7 +77,9 @@
             System.IO.File.Move(tmp, path);
             // Every save re-reads and re-parses every scheme file in the directory so that the
             // index counts stay current.
-            RebuildIndex(root);
+            // The active name is settled in that same write. It is taken from path, because the
+            // index refers to files by bare name and not by SchemeKey.
+            WriteIndex(root, activate ? System.IO.Path.GetFileName(path) : null);
             return path;
         }
         /// <summary>
@@ -143,11 +151,17 @@
             } catch { /* 索引失败不影响方案本体 */ }
         }
         /// <summary>
+        /// Rewrites the index from the scheme files on disk. The recorded active name is kept while
+        /// its file still parses and is cleared otherwise.
+        /// </summary>
+        public void RebuildIndex(string root) { WriteIndex(root, null); }
+        /// <summary>
         /// Does nothing when the directory is missing. Files are sorted by full path with the
         /// default string comparer, so entry order is stable between rebuilds. Unreadable files are
-        /// skipped without touching LastErrors.
-        /// </summary>
-        public void RebuildIndex(string root)
+        /// skipped without touching LastErrors. A requested file name becomes the active one if
+        /// that file parses, and null asks for no change of the active name.
+        /// </summary>
+        private void WriteIndex(string root, string requested)
         {
             var dir = DirOf(root); if (!System.IO.Directory.Exists(dir)) return;
             var items = new System.Collections.Generic.List<JObject>(); var present = new System.Collections.Generic.List<string>();
@@ -162,10 +176,13 @@
                         [Localization.Strings.aEo()]=s.UpdatedAt, [Localization.Strings.DL()]=System.IO.Path.GetFileName(f) });
                 } catch { }
             }
-            // The active name survives only if its file parsed in the loop above, compared
-            // case-insensitively. If "x.welnerex.json" was deleted or became corrupt, the pointer
-            // is cleared.
-            var actual = ActiveFile(root);
+            // A requested name is taken only if its file parsed in the loop above, so a save that
+            // cannot be read back does not displace the scheme that is active now.
+            var wanted = requested != null && present.Any(p => string.Equals(p, requested, System.StringComparison.OrdinalIgnoreCase));
+            // Without a usable request the recorded name stands, and it survives only if its own
+            // file parsed, compared case-insensitively. If "x.welnerex.json" was deleted or became
+            // corrupt, the pointer is cleared.
+            var actual = wanted ? requested : ActiveFile(root);
             if (!string.IsNullOrEmpty(actual) && !present.Any(p => string.Equals(p, actual, System.StringComparison.OrdinalIgnoreCase))) actual = Localization.Strings.e();
             // Root is stored as passed, without NormRoot. The timestamp is local time formatted
             // with C().
